When a document is copied from an archive row that cannot be found, or saved after its own row has gone from the archive, the program carries on without a word. Support needs a diagnostic record naming the document kind, table and key, with copying and saving otherwise unchanged.

Both spots treat a failed archive read as an ordinary case. In the copy, the lookup sits inside the `else if` condition, so a missing row and a source with no `Identity` at all both fall out of the chain, and the method goes on to clear the key column as if values had been taken. In the save, `DocumentRowMapper.Read` can return null for a document that is not new and has a key; it then enters the same `row == null` branch as a new one, where a fresh row is presumably made. An empty copy or an unexpected extra row therefore leaves nothing to explain it.

I keep the outcome and only record it. Throwing would break copies and saves that complete today, and a message box does not belong inside `Task.Run`. `System.Diagnostics.Trace` comes with the platform and needs no logger that this class lacks. Its calls compile only where TRACE is defined, which still has to be checked for the release build. In the copy I split the condition, so that the two misses get different messages and the converted key is at hand for the text; `GetRowKey` still runs only for a non-null identity, and the row is still read once.

Take an `AirDocument` copied from identity "17", which its `GetRowKey` turns into the number 17. If `air_arc1` has no such row, the present lines skip `ReadRow` silently; the new ones skip it too, but warn that source row 17 is not in `air_arc1`. Saving a document whose `RowKey` is 17 after that row has gone gives a similar warning before anything is written, so the trace survives even if the write then fails.

The save message says only that the row is not there, not that it was deleted, because a document read from an exchange file can probably carry a key this archive never had. A test with a trace listener should pin one warning for each miss, none when the row is found or the document is new, and the same document contents as before in every case.

@@ -113,8 +113,16 @@
             }
             else if (source.Mode == DocumentEngineMode.MDF && source.PmfFile != null)
                 ReadFile(source.PmfFile);
-            else if (source.Identity != null && DocumentRowMapper.Read<TRow>(EnvironmentCore, GetRowKey(source.Identity)) is TRow row)
-                ReadRow(row);
+            else if (source.Identity != null)
+            {
+                var sourceKey = GetRowKey(source.Identity);
+                if (DocumentRowMapper.Read<TRow>(EnvironmentCore, sourceKey) is TRow row)
+                    ReadRow(row);
+                else
+                    System.Diagnostics.Trace.TraceWarning("{0}: the source row {1} is not in {2}; nothing is copied from it.", GetType().Name, sourceKey, typeof(TRow).Name);
+            }
+            else
+                System.Diagnostics.Trace.TraceWarning("{0}: the source (mode {1}) names no document, file or row of {2}; nothing is copied.", GetType().Name, source.Mode, typeof(TRow).Name);
             var key = typeof(TRow).GetProperties().FirstOrDefault(property => property.IsDefined(typeof(KeyAttribute), true));
             foreach (var pair in DocumentRowMapper.GetColumns(Parts[0]))
                 if (string.Equals(pair.Key, key?.Name, StringComparison.OrdinalIgnoreCase))
@@ -145,7 +153,12 @@
                 var environment = EnvironmentCore ?? MuitineApplication.Environment;
                 TRow row = null;
                 if (!IsNew && RowKey != null)
+                {
                     row = DocumentRowMapper.Read<TRow>(environment, RowKey);
+                    // The save goes on, but the archive gets a row more instead of a changed one.
+                    if (row == null)
+                        System.Diagnostics.Trace.TraceWarning("{0}: the row {1} is not in {2}; the document is written as a new row.", GetType().Name, RowKey, typeof(TRow).Name);
+                }
                 if (row == null)
                 {
                     if (RowKey == null)
